The settings dialog for new image file names fights the user in its text boxes. A space typed after a word in the prefix or appendix disappears at once and the caret jumps to the front, so "my photo" cannot be typed straight through. The counter box has the same trouble when it is emptied to enter a new number. Text being typed should stay as typed, with the sample name still following each keystroke, and each box should show its tidied value once the user leaves it. The counter box should accept only digits from the keyboard.

The trouble starts in how an edit is processed. OnDataChanged marks the form as changed, calls CollectDataFromUI and then calls UpdateUI, and UpdateUI assigns every control from _data, including the box the user is typing in. Whenever the stored value differs from the raw text, the box is rewritten in the middle of the user's typing.

For the prefix and the appendix the difference comes from Trim. CollectDataFromUI stores the trimmed text, and the comment above those two assignments even describes the result: typing "img " stores "img", and the box shows "img" again. As a rule for the stored value that is sensible. As something that happens on every keystroke it is wrong, because a trailing space is what the text looks like halfway through typing two words.

Following "my photo" through the present lines shows it. After "my " the stored prefix is "my", so UpdateUI assigns "my" to a box holding "my ". Assigning different text to a WinForms TextBox puts the caret back at the start. The remaining letters then go in at the front, and the box ends up holding "photomy". The user has to go back and insert the space between two words that already exist, which nobody would guess.

The counter box fails in a similar way. Suppose it shows 7 and the user presses Backspace to enter 5. The box is empty, the collected number is probably 0, and UpdateUI writes "0" back with the caret in front of it. Typing 5 then gives "50", so the counter becomes 50 and not 5. How the converter treats an empty string still has to be checked, but any number it returns is written over the empty box in the same way.

The cure I want is to keep the collection step exactly as it is and change only what is written back. The data should still be trimmed and current after every keystroke, because the sample name depends on it. The only control that must not be refreshed is the text box that raised the event, and only while it is being typed in.

So UpdateUI gets an overload that takes the box in edit, and OnDataChanged passes the sender as a TextBox. For a combo box, the digit spinner or the check box the cast gives null and everything is refreshed as before. If the quality control happens to pass on an inner text box as the sender, it matches none of the three boxes, so that case is a full refresh as well. The version without arguments stays and passes null, which suits the initial fill.

I considered asking each box whether it has the focus. That would avoid the parameter, but the refresh would then depend on focus timing, both when the form opens and while a box is losing focus. The sender says precisely which control the user has just changed, so I prefer it. Dropping Trim is no answer either, since stray blanks would then reach the file name settings.

I also considered restoring the caret after each assignment. That fixes the jump but not the vanished space: "my " would still turn into "my", and the next letters would give "myphoto". The text itself has to survive, so leaving the box alone is the only version that really works. The other controls can still be refreshed on each edit, because they do not hold unfinished text.

Leaving the box alone means that the screen and the data can differ for a while, so something must bring them together again. A shared Leave handler on the three boxes calls the full UpdateUI. At that point " img " turns into "img" on screen, and an emptied counter shows whatever number was stored. The handler does not collect anything and does not set _dataChanged, so tabbing through the boxes without typing does not make the dialog look edited. The writes happen with _changedByCode raised, as they do today.

Nothing that the callers receive depends on that handler. Both places that open this dialog read the settings back only after OK and only if IsDataChanged is true, and by then every keystroke has already been collected. If a close ever skipped the Leave event, the result would still be the trimmed text. I want to keep that property, so tidying remains purely a matter of display.

The counter needs one more thing. Today a stray letter there is probably replaced at once by whatever number comes out of the conversion. With the box left alone, "12a" would stay in view until the user moves on, which looks as if it had been accepted. A KeyPress handler that swallows anything outside 0 to 9 prevents this. Control characters have to pass, because Backspace and the clipboard shortcuts also arrive as key presses.

Pasted text does not go through that filter, and I accept that. It is converted the way it is now, the sample name shows what was stored, and the box shows the stored number once the user leaves it. A very large number behaves the same way: the digits stay as typed during the edit and the stored value appears afterwards. Filtering in the change event would mean rewriting the box during typing again, which is the very thing I am removing.

Several comments stop being true and have to follow. The header says that each edit refills the controls, the note in CollectDataFromUI says that the box shows "img" again straight away, and the one in OnDataChanged warns that the reverse order would overwrite the user's edit. The ordering still matters, now because the other controls and the sample would otherwise lag one edit behind. The event hookups go next to the existing TextChanged lines, so each box keeps its wiring together.

A test that drives the form should type "my photo" one character at a time and check that the box and the stored prefix both end as "my photo". It should type "img ", check that the box still has the space while GetData already returns "img", and then move the focus and expect "img" in the box. For the counter it should empty the box, type 5 and expect 5, and send a letter and expect no change. Finally, entering and leaving a box without typing must leave IsDataChanged false.

@@ -4,9 +4,11 @@
  * loads settings with SetData before showing the form and reads them back with GetData, while the
  * form edits its own ImageFileNameFormat instance. On Load the controls are filled from that
  * instance. Each edit in a wired control runs OnDataChanged, which writes all control values back
- * into the instance and then refills the controls, so the sample name and the visibility of the
- * counter panel stay current. The _changedByCode flag keeps those programmatic writes from
- * re-entering the handler.
+ * into the instance and then refreshes the controls, so the sample name and the visibility of the
+ * counter panel stay current. The text box being typed in is left out of that refresh, because
+ * rewriting it would drop unfinished input and move the caret; it shows its stored value once the
+ * user leaves it. The _changedByCode flag keeps those programmatic writes from re-entering the
+ * handler.
  */
 using minoTec.Controls;
 using minoTec.Domain.Properties;
@@ -154,6 +156,17 @@
         /// </summary>
         private void UpdateUI()
         {
+            UpdateUI(null);
+        }
+
+        /// <summary>
+        /// Update UI according to data, but leave alone the text box the user is typing in.
+        /// </summary>
+        /// <param name="boxInEdit">
+        /// The text box whose text must stay as typed, or null to refresh every control.
+        /// </param>
+        private void UpdateUI(TextBox boxInEdit)
+        {
             // allow us to set control's value inside function calling.
             bool oldChangedByCode = _changedByCode;
             // The previous flag value is saved and restored rather than cleared, so a call that is
@@ -165,14 +178,15 @@
 
                 _ucJpegQuality.Value = _data.JPEGQuality;
 
-                _txtFileNamePrefix.Text = _data.Prefix;
-                _txtFileNameAppendix.Text = _data.Appendix;
+                UpdateTextBox(_txtFileNamePrefix, _data.Prefix, boxInEdit);
+                UpdateTextBox(_txtFileNameAppendix, _data.Appendix, boxInEdit);
 
                 _cboxDropListAutoType.CurrentItemInt = (int)_data.AutoFileNameType;
 
                 _spinAutoNumberDigits.Value = _data.AutoNumberDigits;
                 // The counter is widened to double only so it can be formatted as text.
-                _txtAutoNumberCounter.Text = UtilConverter.ToString((double)(_data.AutoNumberCounter));
+                string counterText = UtilConverter.ToString((double)(_data.AutoNumberCounter));
+                UpdateTextBox(_txtAutoNumberCounter, counterText, boxInEdit);
 
                 _cboxLeadingZero.Checked = _data.NumberWithLeadingZeros;
 
@@ -189,6 +203,19 @@
         }
 
         /// <summary>
+        /// Show a stored value in a text box, unless the user is typing in that box.
+        /// </summary>
+        private static void UpdateTextBox(TextBox box, string text, TextBox boxInEdit)
+        {
+            // The stored value can differ from unfinished input, for example by a trailing space.
+            // Assigning it now would drop that input and move the caret to the start.
+            if (box == boxInEdit)
+                return;
+
+            box.Text = text;
+        }
+
+        /// <summary>
         /// Collect data from UI.
         /// </summary>
         private void CollectDataFromUI()
@@ -197,8 +224,9 @@
 
             _data.JPEGQuality                       = _ucJpegQuality.Value;
 
-            // Trimmed values are written back to the text boxes by the UpdateUI that follows. For
-            // example, typing "img " stores "img", and the box shows "img" again.
+            // Only the stored values are trimmed here. For example, typing "img " stores "img",
+            // while the box keeps "img " until the user leaves it, so that a second word can
+            // follow the space.
             _data.Prefix                            = _txtFileNamePrefix.Text.Trim();
             _data.Appendix                          = _txtFileNameAppendix.Text.Trim();
 
@@ -279,18 +307,52 @@
 
             try
             {
-                // Collecting data must come before refreshing it; in the reverse order UpdateUI
-                // would overwrite the user's edit with the old values.
+                // Collecting data must come before refreshing the controls; in the reverse order
+                // UpdateUI would put old values back into the controls, and the sample name would
+                // lag one edit behind the text boxes.
                 _dataChanged = true;
 
                 CollectDataFromUI();
 
+                // For a text box the sender is the box being typed in, which keeps its text. Any
+                // other sender gives a full refresh.
+                UpdateUI(sender as TextBox);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Show the stored values in the text boxes once the user has finished typing.
+        /// </summary>
+        private void OnTextBoxLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Every keystroke has been collected already, so only the display is brought in
+                // line with the data and the form does not count as changed.
                 UpdateUI();
             }
             catch (Exception ex)
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Accept only digits from the keyboard in the counter box.
+        /// </summary>
+        private void OnCounterKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters must pass, because Backspace and the clipboard shortcuts arrive
+            // here as well.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                e.Handled = true;
         }
 
         #endregion
@@ -404,6 +466,7 @@
             resources.ApplyResources(this._txtFileNameAppendix, "_txtFileNameAppendix");
             this._txtFileNameAppendix.Name = "_txtFileNameAppendix";
             this._txtFileNameAppendix.TextChanged += new EventHandler(this.OnDataChanged);
+            this._txtFileNameAppendix.Leave += new EventHandler(this.OnTextBoxLeave);
             // 
             // label4
             // 
@@ -444,6 +507,8 @@
             resources.ApplyResources(this._txtAutoNumberCounter, "_txtAutoNumberCounter");
             this._txtAutoNumberCounter.Name = "_txtAutoNumberCounter";
             this._txtAutoNumberCounter.TextChanged += new EventHandler(this.OnDataChanged);
+            this._txtAutoNumberCounter.KeyPress += new KeyPressEventHandler(this.OnCounterKeyPress);
+            this._txtAutoNumberCounter.Leave += new EventHandler(this.OnTextBoxLeave);
             // 
             // label8
             // 
@@ -455,6 +520,7 @@
             resources.ApplyResources(this._txtFileNamePrefix, "_txtFileNamePrefix");
             this._txtFileNamePrefix.Name = "_txtFileNamePrefix";
             this._txtFileNamePrefix.TextChanged += new EventHandler(this.OnDataChanged);
+            this._txtFileNamePrefix.Leave += new EventHandler(this.OnTextBoxLeave);
             // 
             // _cboxAutoType
             //
